When a video sample entry is read from an MP4 file, the visual block keeps only width and height. The horizontal and vertical resolution and the colour depth are thrown away, and writing the entry again puts 72 dpi and depth 24 in their place. A source marked with another resolution or a 32-bit depth is silently relabelled. Keep these three values from read to write and let code holding a sample entry see them. Entries created from just a width and height must still write today's bytes, and the block must stay 70 bytes with every other field as now.

The visual block is lossy in one direction. Deserialize takes width and height as 16-bit values, then skips 50 bytes in a single Read and returns an object holding only those two numbers. Serialize has nothing else to work from, so it writes 0x00480000 twice for the resolutions and 0x0018 for the depth. A block that is read and written back therefore describes the picture correctly in size, but may misdescribe it in resolution and depth.

A concrete block shows it. Suppose an entry is 1920 by 1080, with both resolutions stored as 0x012C0000, which is 300 in 16.16 fixed point, and a depth of 0x0020. Today the read yields 1920 and 1080 and nothing more, and writing that object gives 0x00480000, 0x00480000 and 0x0018. With the values carried through, the read yields 0x012C0000 for each resolution and 0x0020 for the depth, and the write puts out exactly those. The depth matters most to me: 32 is the value used for video with an alpha channel, and changing it to 24 tells a player something untrue.

The natural home for the values is VisualSampleEntryFields, since it already owns both the reading and the writing of this block. AvcSampleEntry, HevcSampleEntry and Mp4VisualSampleEntry all call its Deserialize, and each also builds the fields from a width and height alone. So I give the constructor three trailing optional parameters whose defaults are the constants written today. A two-argument call still compiles and still produces 0x00480000, 0x00480000 and 0x0018. Making the new parameters mandatory would force every creator to repeat those numbers for no gain.

I considered keeping the skipped 50 bytes as one raw chunk and writing them back untouched. That would preserve everything, but it would also carry over reserved fields and the 32-byte field that is deliberately written as zeros, and it would leave callers with bytes instead of usable values. It would also need a second path for entries built from scratch. Three named values are clearer, and they leave the policy for the remaining fields as it is: the reserved word is still 0, the 16-bit field after it is still 1, the 32-byte field is still zeros and the last field is still -1.

I keep the resolutions as the raw unsigned 32-bit number rather than turning them into a double or an integer dpi. A whole-number property would lose the fraction: 0x00488000 is 72.5, and truncating it to 72 would write back 0x00480000, which is the same kind of silent change I am trying to remove. The raw number makes the round trip exact, and a short comment on the properties says that the format is 16.16 so a reader knows how to interpret it.

For reading, this code already uses DeserializeUInt16, so I read each resolution as two 16-bit halves and join them in a small private helper. For 0x012C0000 the halves are 0x012C and 0x0000; the first moves up 16 bits and the second fills the low part. Both halves go into uint variables before the shift, so a high half of 0x8000 or above cannot become negative. On the writing side, the values are uint, the same type as the 0u that is already passed to Serialize right after them, so each still takes four bytes in big-endian order.

The byte count in Deserialize has to remain right, because whatever follows the block is read from the position it leaves behind. The two resolutions take 8 bytes. Then come 4 reserved bytes, a 2-byte field and the 32-byte field, which I skip together as 38. Depth takes 2 and the final field another 2. That is 8 + 38 + 2 + 2 = 50, the same distance as before, and Size does not change. For a block cut short inside those 50 bytes, the failure now arises at a smaller read rather than at the single large one; the exception is probably of the same kind, but that depends on the reader and should be checked.

I do not validate or correct the values. A resolution of zero or an unusual depth is kept and written as it came, since the purpose is to stop altering what the source says. VisualSampleEntry gets matching read-only properties beside Width and Height, forwarding to the fields in the same way, so code holding an entry can look at them.

One limit lies with the subclasses. If one of them reads the fields and then rebuilds them from width and height only, the defaults return at that point and the source values are lost again. HevcSampleEntry and Mp4VisualSampleEntry can take a ready fields object, so they probably pass it along; AvcSampleEntry's path from Deserialize to its constructor still has to be checked.

A test should pin three things. Fields built from 1920 and 1080 alone serialize to the same 70 bytes as today. A block with differing resolutions, say 0x012C0000 horizontally and 0x00488000 vertically, and depth 0x0020 comes back with those values and writes them unchanged, which catches swapped axes and a lost fraction. Finally, a marker placed directly after the block is still the next thing read, which guards the skip arithmetic. The comments that say only width and height vary or are kept become false, so I correct them too.

@@ -1,5 +1,6 @@
 /*
- * Adds to a sample entry a 70-byte block of visual fields in which only width and height vary.
+ * Adds to a sample entry a 70-byte block of visual fields in which width, height, the horizontal
+ * and vertical resolution and the depth vary.
  * Every other field in the block is written with fixed values and skipped on read.
  * VisualSampleEntry holds the block and an optional pixel aspect ratio box, and writes the block
  * right after the base sample entry fields.
@@ -32,6 +33,12 @@
 
     public ushort Height => fields.Height;
 
+    public uint HorizontalResolution => fields.HorizontalResolution;
+
+    public uint VerticalResolution => fields.VerticalResolution;
+
+    public ushort Depth => fields.Depth;
+
     public PixelAspectRatioBox? PixelAspectRatioBox { get; }
 
     public override void Serialize(ByteSequenceWriter target)
@@ -43,21 +50,43 @@
 
 internal class VisualSampleEntryFields
 {
-    public VisualSampleEntryFields(ushort width, ushort height)
+    // 72 dpi as a 16.16 fixed-point number.
+    private const uint DefaultResolution = 0x00480000;
+    private const ushort DefaultDepth = 0x0018;
+
+    public VisualSampleEntryFields(
+        ushort width,
+        ushort height,
+        uint horizontalResolution = DefaultResolution,
+        uint verticalResolution = DefaultResolution,
+        ushort depth = DefaultDepth
+    )
     {
         Width = width;
         Height = height;
+        HorizontalResolution = horizontalResolution;
+        VerticalResolution = verticalResolution;
+        Depth = depth;
     }
 
     /// <summary>
     /// There are 2 + 2 + 12 bytes before width and height and 50 bytes after them, 70 in all;
-    /// Deserialize skips the same 16 and 50 bytes.
+    /// Deserialize skips the same 16 bytes and consumes the same 50, keeping resolution and depth.
     /// </summary>
     public static uint Size => 2 + 2 + 12 + 2 + 2 + 4 + 4 + 4 + 2 + 32 + 2 + 2;
 
     public ushort Width { get; }
 
     public ushort Height { get; }
+
+    /// <summary>
+    /// Both resolutions are in dots per inch, as raw 16.16 fixed-point numbers.
+    /// </summary>
+    public uint HorizontalResolution { get; }
+
+    public uint VerticalResolution { get; }
+
+    public ushort Depth { get; }
 
     public void Serialize(ByteSequenceWriter target)
     {
@@ -70,14 +99,14 @@
 
         BigEndianSerializer.Serialize(Width, target);
         BigEndianSerializer.Serialize(Height, target);
-        BigEndianSerializer.Serialize(0x00480000, target);
-        BigEndianSerializer.Serialize(0x00480000, target);
+        BigEndianSerializer.Serialize(HorizontalResolution, target);
+        BigEndianSerializer.Serialize(VerticalResolution, target);
         BigEndianSerializer.Serialize(0u, target);
         BigEndianSerializer.Serialize((ushort)1, target);
         // The 32-byte field is written as all zeros after checking there is room for it.
         target.ThrowIfNotEnoughBytesAvailable(32);
         target.Write(new byte[32]);
-        BigEndianSerializer.Serialize((ushort)0x0018, target);
+        BigEndianSerializer.Serialize(Depth, target);
         BigEndianSerializer.Serialize((short)-1, target);
     }
 
@@ -88,9 +117,21 @@
         var width = BigEndianDeserializer.DeserializeUInt16(byteSequenceReader);
         var height = BigEndianDeserializer.DeserializeUInt16(byteSequenceReader);
 
-        // The 50 bytes from the first resolution field through the final 16-bit field are skipped,
-        // so only width and height are kept.
-        byteSequenceReader.Read(50);
-        return new VisualSampleEntryFields(width, height);
+        var horizontalResolution = DeserializeResolution(byteSequenceReader);
+        var verticalResolution = DeserializeResolution(byteSequenceReader);
+
+        // A 32-bit field, a 16-bit field and the 32-byte field lie between resolution and depth.
+        byteSequenceReader.Read(4 + 2 + 32);
+        var depth = BigEndianDeserializer.DeserializeUInt16(byteSequenceReader);
+        // The final 16-bit field is skipped.
+        byteSequenceReader.Read(2);
+        return new VisualSampleEntryFields(width, height, horizontalResolution, verticalResolution, depth);
+    }
+
+    private static uint DeserializeResolution(ByteSequenceReader byteSequenceReader)
+    {
+        uint integerPart = BigEndianDeserializer.DeserializeUInt16(byteSequenceReader);
+        uint fractionalPart = BigEndianDeserializer.DeserializeUInt16(byteSequenceReader);
+        return (integerPart << 16) | fractionalPart;
     }
 }
